The news page has no test for what happens when its feed fails. The bulletin and careers feeds are already checked this way. A news load that errors, whether the feed file is missing at start or a refresh returns something unreadable, could leave the page spinning forever and nothing would catch it. Cover both failure paths so the page always stops its busy indicator after a failed load.

Feed failures are tested unevenly. FailedBulletinLeavesTheBannerBlank moves the bulletin file aside and checks that the banner ends up with an empty message. The careers test swaps in a "{}" feed and waits for the new page's IsBusy to clear. The news page has only checks where its feed loads successfully. The refresh section of NewsListsArticlesOpensTheirDetailAndRefreshes ends by waiting for IsBusy to clear after a good single-article feed. No news test ever makes the feed fail. If the news view model's load threw, or returned without resetting IsBusy, the RefreshView would keep spinning and the suite would still pass.

I want two cases, one per failure path. The first covers the initial load with the feed missing. It reuses the bulletin test's approach: move the file aside and restore it in a finally block. The news file is probably "news.json" under Droid.Feeds, since WithFeed addresses it by the key "news" and the bulletin file follows that naming. I considered using WithFeed("news", "{}", ...) for both cases. A missing file is a different failure, though. It is a failed request, not a parse failure, and the bulletin test already shows the suite treats that as its own case. The second case covers refresh. It appends to the existing news test a WithFeed("news", "{}", ...) block, which mirrors the careers test. Inside the block it executes RefreshCommand and waits for IsBusy to clear. The wait sits inside the swap so that the load really reads the unreadable feed before the file is put back.

For the missing-file case I also assert that CurrentNews is empty. After a failed first load there is nothing valid to show. If CurrentNews were left null, Assert.Empty would throw, and that would also be a defect worth flagging. For the refresh case I deliberately do not assert the article count. Whether a failed refresh keeps the previous single "Title 5" article or clears the list is a product choice. The test only pins down that the spinner stops.

Edge cases: WaitFor(() => !news.IsBusy) could pass trivially if IsBusy were still false when it is first polled. The existing tests rely on the command and the page start setting IsBusy synchronously, so I follow the same pattern. The finally block matters because later tests wait for four articles from the real feed. If the file were not restored, their WaitFor calls would time out. Nothing in the app or the Droid helpers needs to change. This is purely added coverage, and existing assertions stay as they are.

Concretely: with news.json present, Start("news") fills four articles and IsBusy goes false, which is what the current tests see. With news.json moved aside, the new test expects IsBusy to become false and CurrentNews to hold zero items. On refresh, the news view model today ends with one article titled "Title 5" and IsBusy false. With "{}" served, the new block expects IsBusy to return to false within WaitFor's default limit.

@@ -264,6 +264,14 @@
             // afterwards.
             Assert.True(busyWhenLoaded);
             Droid.WaitFor(() => !news.IsBusy);
+
+            // A refresh that reads a feed it can't parse must still stop the spinner, so the page
+            // does not stay busy after a failed load.
+            Droid.WithFeed("news", "{}", () =>
+            {
+                news.RefreshCommand.Execute(null);
+                Droid.WaitFor(() => !news.IsBusy);
+            });
         }
 
         [Fact]
@@ -285,6 +293,27 @@
             Assert.IsType<StreamImageSource>(news.CurrentNews[1].NewsImage);
             Assert.IsType<StreamImageSource>(news.CurrentNews[2].NewsImage);
             Assert.Equal("Summary&3", news.CurrentNews[2].CleanDescription);
+        }
+
+        [Fact]
+        public void MissingNewsFeedStopsTheSpinnerAndListsNoArticles()
+        {
+            // Moving the news file aside makes the first load fail; the finally block moves it
+            // back so other tests still find the feed.
+            var feed = Path.Combine(Droid.Feeds, "news.json");
+            File.Move(feed, feed + ".off");
+            try
+            {
+                Droid.Start("news");
+                var news = (NewsViewModel)Droid.Top.BindingContext;
+                // A failed first load must not leave the page spinning, and it lists nothing.
+                Droid.WaitFor(() => !news.IsBusy);
+                Assert.Empty(news.CurrentNews);
+            }
+            finally
+            {
+                File.Move(feed + ".off", feed);
+            }
         }
 
         [Fact]
